The one-handed early axe is always craftable, and its recipe always needs the same crafting station level as the native early axe. A server owner who wants the axe to exist only as a spawned or admin item cannot hide the recipe. Someone who finds a shield-friendly axe too strong at the start cannot make it need a better station either. I want two crafting settings. One turns the recipe off entirely while the item itself still loads and networks. The other sets a minimum station level, with a default that keeps today's native level.

Today Register loops over the built clones and finds the native recipe whose m_item name matches the source prefab. On the first pass it turns that recipe into a copy through CreateRecipe, caches the copy in the recipes dictionary and adds it to every ObjectDB it sees. The only input to that copy is the native recipe, so the station, level and materials always match the early axe. No configuration touches this path. SwingSpeed is the only setting the plugin binds.

Two things are missing. An operator cannot keep the item without its recipe. They still need the item, because existing saves and other peers refer to its hash through ZNetScene and ObjectDB. The level requirement is also fixed to the native one. I want to add a bool and an int under a new "Crafting" section, bound in Awake next to SwingSpeed, so both sit in the same config file that players already edit.

The on/off switch has to live in Register, not in CreateRecipe. Register is what decides whether the copy goes into db.m_recipes. It is called again for every ObjectDB and from the CopyOtherDB and ZNetScene patches. If I read the bool there on each pass, a value changed during the session takes effect the next time an ObjectDB is registered. When the setting is off I skip the rest of that pair with continue, so the item is still added to db.m_items a few lines earlier. If a cached copy already exists, I also remove it from db.m_recipes. That way a database that received the recipe earlier loses it again, and the CopyOtherDB postfix then calls UpdateRegisters, which rebuilds the lookups. Gating the whole Register call on the setting would be wrong, because the item must stay registered for networking.

The level override belongs at the moment the copy is created. The copy is cached and reused for every later ObjectDB, so a level applied once then holds for the session. Because it is applied only when the copy is first built, changing the level later needs a restart, and the setting's description says so plainly. I leave CreateRecipe's signature alone. Register already holds the instance config, and patching m_minStationLevel on the fresh copy keeps CreateRecipe a pure copy. A value of 0 means "keep native". The range is 0 to 10, and anything above 0 replaces the minimum, even if it is lower than the native level. That is deliberate so an owner can also relax it. Station and materials are untouched.

The log line after building the copy currently prints recipe.m_minStationLevel, which is the native recipe's level. With an override that would report the wrong number, so it should print the copy's level instead. The comment above the recipe lookup claims the copy keeps the same station, level and materials, and the header says the clones are always added with copied recipes. Both become false, so I correct them.

For an example, take a native recipe at level N. With StationLevel 0 and Enabled true, behaviour is exactly as now: Recipe_OHEA_AxeEarly is added at level N and the log says "level N". With StationLevel 3, the copy gets m_minStationLevel 3, and the log says "level 3" while the native early axe stays at N. With Enabled false and no copy built yet, nothing enters db.m_recipes. OHEA_AxeEarly is still in db.m_items and is still networked by Network, since prefabs is filled independently of recipes.

One edge case: if crafting is off at startup and turned on mid-session, the next Register call builds the copy with whatever level is configured at that moment. That is consistent with "applied when first built". Recipes are local to each client's ObjectDB, so unlike SwingSpeed these settings do not need to match across peers. I keep the descriptions free of that warning.

A test should check three things against a fake ObjectDB holding AxeBronze and AxeEarly with a native recipe. Enabled false leaves the clone in m_items but no copied recipe in m_recipes. Turning it off after a first registration removes the cached copy from that database. StationLevel 0 keeps the native level and a positive value replaces it on the copy only, never on the native recipe.

@@ -1,8 +1,9 @@
 /*
  * Adds a one-handed variant of the early axe by cloning the AxeEarly prefab at load time and
  * giving the clone the bronze axe's item type, attachment, attack animations and hand visual.
- * Register builds the clones once under an inactive, persistent root and adds them, with copied
- * recipes, to the ObjectDB; Network puts them in ZNetScene's prefab list and name-hash table.
+ * Register builds the clones once under an inactive, persistent root and adds them to the ObjectDB,
+ * with copied recipes unless crafting is turned off in the config; Network puts them in ZNetScene's
+ * prefab list and name-hash table.
  * Harmony patches on ObjectDB and ZNetScene startup drive both calls, and an exception inside
  * Register sets a flag that stops later registration and networking. Attack patches scale swing
  * speed by a config value while the clone is wielded, and VanillaVisuals publishes the bronze axe
@@ -42,6 +43,12 @@
 
         internal ConfigEntry<float> SwingSpeed;
         /// <summary>
+        /// Crafting settings: Craftable is read on every Register call, StationLevel only when the
+        /// recipe copy is first built, with 0 keeping the native level.
+        /// </summary>
+        internal ConfigEntry<bool> Craftable;
+        internal ConfigEntry<int> StationLevel;
+        /// <summary>
         /// Keyed by source prefab name; clones are built once and re-added to later ObjectDB
         /// instances instead of being rebuilt.
         /// </summary>
@@ -66,6 +73,12 @@
                 new ConfigDescription(
                     "One-handed axe animation speed multiplier. 1 = normal; 1.25 = 25% faster. Use matching settings on all peers.",
                     new AcceptableValueRange<float>(1f, 2f)));
+            Craftable = Config.Bind("Crafting", "Enabled", true,
+                "Adds a recipe for the one-handed axe. When off, the item still exists but cannot be crafted.");
+            StationLevel = Config.Bind("Crafting", "StationLevel", 0,
+                new ConfigDescription(
+                    "Minimum crafting station level for the one-handed axe. 0 keeps the early axe's native level. Applied when the recipe is first built, so a change needs a restart.",
+                    new AcceptableValueRange<int>(0, 10)));
             root = new GameObject("OneHandedEarlyAxe_Prefabs");
             root.SetActive(false);
             DontDestroyOnLoad(root);
@@ -226,18 +239,28 @@
                 {
                     if (!db.m_items.Contains(pair.Value)) db.m_items.Add(pair.Value);
                     // pair.Key is the source name, so this finds the native recipe for the early
-                    // axe; its copy keeps the same station, level and materials.
+                    // axe; its copy keeps the same station and materials, and the same level
+                    // unless StationLevel is set above 0.
                     var recipe = db.m_recipes.FirstOrDefault(x => x && x.m_item && x.m_item.name == pair.Key);
                     if (recipe && prefabs.ContainsKey(Sources[0]))
                     {
+                        // With crafting turned off no recipe is added, and a copy given to this
+                        // ObjectDB earlier in the session is taken out again.
+                        if (!Craftable.Value)
+                        {
+                            if (recipes.TryGetValue(pair.Key, out var disabled)) db.m_recipes.Remove(disabled);
+                            continue;
+                        }
                         // The copied recipe is cached, so a new ObjectDB receives the same recipe
                         // object rather than another copy.
                         if (!recipes.TryGetValue(pair.Key, out var copied))
                         {
                             copied = CreateRecipe(recipe, pair.Value);
+                            // A configured level above 0 replaces the native minimum on the copy only.
+                            if (StationLevel.Value > 0) copied.m_minStationLevel = StationLevel.Value;
                             recipes.Add(pair.Key, copied);
                             Logger.LogInfo("Registered " + pair.Value.name + " with native recipe at " +
-                                recipe.m_craftingStation.name + ", level " + recipe.m_minStationLevel);
+                                recipe.m_craftingStation.name + ", level " + copied.m_minStationLevel);
                         }
                         if (!db.m_recipes.Contains(copied)) db.m_recipes.Add(copied);
                     }
